A break for the kissing booth attendant is only half a break. The booth interaction stops being re-pushed, but the sim still accepts nothing except "Give Kiss" until the role ends. Breaks and frozen motives can also outlast the role: a role that ends mid-break starts its next shift idle, and one that ends while motives are frozen leaves Social and Fun without decay. During a break the attendant should socialise normally, then return to booth rules once the break is over. Ending the role should leave no break or frozen motive behind. Break length stays at 300 ticks.

The role has three pieces of state that ought to move together: the break timer in mTimeToNextSimulateRole, the OnlyAllowedSocial value on the sim's SocialComponent, and the decay setting of the Social and Fun motives. At present each is handled by whichever method happens to touch it. StartRole sets the social limit, EndRole clears it, and TakeABreak moves the timer and turns decay back on. Nothing connects the limit to the break, and nothing connects the timer or the decay to the end of the role.

The most noticeable result is what happens during a break. TakeABreak sets the timer to the current tick plus 300 and calls UnfreezeMotivesWhileNotKissing, but it leaves OnlyAllowedSocial alone. Suppose it is called at tick 1000. A simulation pass at tick 1100 finds IsOnBreak true and pushes nothing, so the sim is free to wander off. Its OnlyAllowedSocial is still "Give Kiss", though, so the only social anyone can use on it is the one it is supposed to be resting from. Fun and Social are decaying again, yet ordinary conversation cannot help either of them.

With the new behaviour, TakeABreak also sets OnlyAllowedSocial to string.Empty, the same value EndRole already uses to undo the limit. In the example, the sim has no social limit at tick 1100. The limit then has to return, and the natural place for that is SimulateRole, because that method already decides whether a break is over before it pushes the starting interaction. A pass at tick 1300 still counts as a break, since IsOnBreak compares with >=. A pass at tick 1301 puts "Give Kiss" back and then pushes the booth interaction.

I considered a separate flag recording that the limit had been lifted, so that SimulateRole would restore it only once. I prefer to set the limit on every pass that is not part of a break. The assignment is cheap and gives the same value each time, and without a flag there is no second piece of state that could disagree with the timer. It also avoids a new instance field on a role object that is probably written into saved games. A game saved in the middle of a break only needs the timer it already has.

Setting the limit on each pass has one side effect worth knowing. StartRole skips the limit when CreatedSim is null, so today a sim that is created after the role has started is pushed to the booth without it. Such a sim now receives the limit on its first pass outside a break, provided RoleGivingObject is set. That matches what the role intends for any attendant, so I accept it. I do not register the booth interaction there as well, because calling AddRoleGivingInteraction repeatedly may not be safe.

The second problem is a break that survives the role. EndRole never touches mTimeToNextSimulateRole. If a break begins at tick 1000, the role ends at tick 1100 and the same role object starts again at tick 1200, IsOnBreak evaluates 1300 >= 1200 and returns true. The attendant then starts a fresh shift without being pushed to the booth until tick 1300 has passed. Once the timer is reset to 0, the comparison is 0 >= 1200, which is false, and the first pass of the new shift pushes the interaction.

I reset the timer in both EndRole and StartRole, and the two resets do different work. The one in EndRole means that IsOnBreak no longer reports a break for a role that has finished. The one in StartRole covers a late TakeABreak, for instance from an interaction that is still winding down after CancelAllInteractions. It comes before base.StartRole, so whatever the base method does already sees an attendant who is not on a break. Zero is also the field's default, so a reset role looks just like a new one to IsOnBreak.

The third problem concerns the motives. FreezeMotivesWhileKissing turns decay off for Social and Fun, and its comment says that decay stays off until UnfreezeMotivesWhileNotKissing runs. EndRole cancels the sim's interactions but does not restore decay itself. It therefore relies on the cancelled interaction to clean up, which probably happens in the usual case but is not guaranteed by this class. If it does not happen, the sim goes home with two motives that never drop. EndRole now restores decay for an active sim right after cancelling its queue.

To do that I want one helper that takes the sim and a bool, because freezing, unfreezing and EndRole all need the same pair of SetDecay calls. EndRole already holds the sim in a local variable after base.EndRole, so passing that variable is safer than relying on SimInRole once the role has ended. Two further small helpers set and lift the social limit, so that the "Give Kiss" text stands in only one place. The length of 300 ticks becomes a named constant with the same value.

Some things deliberately stay as they are. TakeABreak does not cancel the sim's queue, because it may well be called from inside a booth interaction, and cancelling that interaction from within would be a much bigger change. The SetMax calls remain, so the earlier motive values are still not brought back. The public methods keep their names and signatures, and the constructor that takes data, s and roleGiver, which Role.cs uses to create the attendant, is unaffected.

There is a short window after a break in which the limit is still off, from tick 1301 in the example until the next simulation pass. The push of the booth interaction has the same delay today, so both parts of returning to work happen together. Closing the window would need an alarm of its own, which is not worth the extra state.

Tests should pin down the boundaries. After a break taken at tick 1000, OnlyAllowedSocial should be empty at once, still empty after a pass at tick 1300, and "Give Kiss" after a pass at tick 1301, with the interaction pushed on that pass only. Ending the role mid-break and restarting it at tick 1200 should give IsOnBreak false and a push on the first pass. Ending an active role straight after FreezeMotivesWhileKissing should leave decay on for both Social and Fun.

@@ -1,8 +1,9 @@
 /*
  * Runs a sim's kissing booth role: starting it registers the booth's interaction for the sim and
  * limits socials to "Give Kiss", each simulation pass re-pushes the booth's starting interaction,
- * and ending it undoes this and sends an active sim home. Breaks pause the re-pushing for 300
- * ticks.
+ * and ending it undoes this, restores motive decay and sends an active sim home. A break pauses
+ * the re-pushing and lifts the social limit for 300 ticks; the first simulation pass after it
+ * puts the limit back. Starting or ending the role clears any break.
  */
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Actors;
@@ -38,9 +39,12 @@
 			if (IsActive)
 			{
 				Sim createdSim = mSim.CreatedSim;
-				// While on a break, the booth interaction is not re-pushed.
+				// While on a break, the booth interaction is not re-pushed and socials stay unlimited.
 				if ((createdSim != null) && (RoleGivingObject != null) && !IsOnBreak())
 				{
+					// TakeABreak lifts the limit, so the first pass after a break has to put it back.
+					// On other passes this only sets the same value again.
+					LimitSocialsToBooth(createdSim);
 					RoleGivingObject.PushRoleStartingInteraction(createdSim);
 				}
 			}
@@ -53,47 +57,54 @@
 			bool wasActive = IsActive;
 			RoleGivingObject.RemoveRoleGivingInteraction(mSim.CreatedSim);
 			base.EndRole();
+			// A break belongs to the shift it was taken in.
+			mTimeToNextSimulateRole = 0;
 			Sim sim = mSim.CreatedSim;
 			if (wasActive && sim != null)
 			{
 				sim.InteractionQueue.CancelAllInteractions();
-				sim.SocialComponent.OnlyAllowedSocial = string.Empty;
+				// The role can end in the middle of a kiss, while the motives are still frozen.
+				SetSocialAndFunDecay(sim, true);
+				LiftSocialLimit(sim);
 				Sim.MakeSimGoHome(sim, false);
 			}
 		}
 
 		protected override void StartRole()
 		{
+			// TakeABreak may still have been called after the last shift ended.
+			mTimeToNextSimulateRole = 0;
 			base.StartRole();
 			Sim createdSim = mSim.CreatedSim;
 			if (createdSim != null)
 			{
 				mRoleGivingObject.AddRoleGivingInteraction(createdSim);
-				createdSim.SocialComponent.OnlyAllowedSocial = "Give Kiss";
+				LimitSocialsToBooth(createdSim);
 			}
 		}
 
 		public void TakeABreak()
 		{
-			// For example, calling this at tick 1000 keeps IsOnBreak true through tick 1300.
-			mTimeToNextSimulateRole = SimClock.CurrentTicks + 300;
+			// For example, calling this at tick 1000 keeps IsOnBreak true through tick 1300, unless
+			// the role ends or starts again before that.
+			mTimeToNextSimulateRole = SimClock.CurrentTicks + kBreakLengthInTicks;
 			UnfreezeMotivesWhileNotKissing();
+			// Off duty, the sim can be approached with any social. SimulateRole restores the limit.
+			LiftSocialLimit(SimInRole);
 		}
 
 		public void FreezeMotivesWhileKissing()
 		{
 			SimInRole.Motives.SetMax(CommodityKind.Social);
 			SimInRole.Motives.SetMax(CommodityKind.Fun);
-			// Decay stays off until UnfreezeMotivesWhileNotKissing, which restores decay but not
-			// the earlier values.
-			SimInRole.Motives.SetDecay(CommodityKind.Social, false);
-			SimInRole.Motives.SetDecay(CommodityKind.Fun, false);
+			// Decay stays off until UnfreezeMotivesWhileNotKissing or the end of the role. Both
+			// restore decay but not the earlier values.
+			SetSocialAndFunDecay(SimInRole, false);
 		}
 
 		public void UnfreezeMotivesWhileNotKissing()
 		{
-			SimInRole.Motives.SetDecay(CommodityKind.Social, true);
-			SimInRole.Motives.SetDecay(CommodityKind.Fun, true);
+			SetSocialAndFunDecay(SimInRole, true);
 		}
 
 		public bool IsOnBreak()
@@ -101,6 +112,28 @@
 			return mTimeToNextSimulateRole >= SimClock.CurrentTicks;
 		}
 
+		private static void LimitSocialsToBooth(Sim sim)
+		{
+			sim.SocialComponent.OnlyAllowedSocial = kBoothSocial;
+		}
+
+		private static void LiftSocialLimit(Sim sim)
+		{
+			sim.SocialComponent.OnlyAllowedSocial = string.Empty;
+		}
+
+		// Takes the sim as a parameter so that EndRole can use it after base.EndRole.
+		private static void SetSocialAndFunDecay(Sim sim, bool decays)
+		{
+			sim.Motives.SetDecay(CommodityKind.Social, decays);
+			sim.Motives.SetDecay(CommodityKind.Fun, decays);
+		}
+
+		private const string kBoothSocial = "Give Kiss";
+
+		private const long kBreakLengthInTicks = 300;
+
+		// The last tick of the current break, or 0 when no break has been taken in this shift.
 		private long mTimeToNextSimulateRole;
 	}
 }
